Tree traversal and editing only recognise a node's exact class. Only IfElse and Sequence count, and for loops only classes directly under Loop. Any other subclass is treated as a leaf, so its nested content is skipped by saving, depth counting and the ID search. If such a node is the parent of an edit target, Before and Delete still change some links but not the one that holds the target. That leaves Parent pointers that disagree with the tree. Nodes should be recognised by class family, and an edit whose slot cannot be found should leave the tree untouched.

Every routine in this model except CreateCode decides which links to follow by comparing runtime types exactly. IterateThroughTree, TreeDepth, the recursive part of SearchIdInsertNode and the recursive part of DeleteNode use `GetType() == typeof(IfElse)`, `GetType() == typeof(Sequence)` and `GetType().BaseType == typeof(Loop)`. The slot-rewiring code in the Before and Replace cases and in the matching branch of DeleteNode uses the same tests on the parent. The header comment and the IterateThroughTree summary admit this: only exact IfElse, exact Sequence and direct Loop subclasses are descended into.

Consider a loop class two levels below Loop, for example one deriving from While. It is a Loop in every sense the code cares about, and it has a Child2 body and a Child chain. Yet `BaseType == typeof(Loop)` is false for it. The three traversals therefore treat it as a leaf. IterateThroughTree never visits its body or the nodes after it, and since the save path walks the tree through IterateThroughTree, those nodes would probably not be written. TreeDepth counts it as a single row, and SearchIdInsertNode and DeleteNode cannot find anything inside or after it. The same applies to any subclass of IfElse or Sequence.

The editing side is worse, because it mutates before it knows whether it has found the slot. In the Before case the code first sets `node.Parent = actNode.Parent`. It then tries the three parent shapes, and afterwards unconditionally runs `node.Child = actNode` and `actNode.Parent = node`. If the parent matches none of the shapes, the new node is not linked from anywhere, yet the live actNode now reports it as its Parent. In DeleteNode the successor is re-parented first (`node.Child.Parent = node.Parent`), before the dispatch. When the dispatch falls through, the deleted node stays in the tree, but its successor's Parent skips over it. Later Before, Replace or Delete calls rely on Parent being the predecessor or owner, and they would then rewire the wrong node.

Here is a concrete case with the present lines. Take such a deeper loop L whose body is X followed by Y, so L.Child2 is X, X.Child is Y and Y.Parent is X. Deleting X sets Y.Parent to L. The `BaseType == typeof(Loop)` test then fails, so L.Child2 stays X and X.Child stays Y. The root check then looks at L's ID and L.Child, which only matters for the root. The result is that X is still in the body and Y believes L owns it. With the new lines, L is recognised as a Loop, X is noted as the body head, Y moves into Child2 with Parent L, and no placeholder is needed because the body is not empty.

I want one place that knows how to swap a node out of whatever link of its parent holds it. Before, Replace and Delete each carry their own copy of that logic, and the copies differ slightly. Before and Replace check the Loop and IfElse cases and fall back to Child. Delete does the same but mixes in the placeholder handling. So I will add a small private static helper that takes the old node and its replacement. It checks the parent's loop body, then the IfElse true and false branches, and then the parent's Child. It assigns the replacement there, sets the replacement's Parent to the owner, and returns true. If no link holds the old node, it returns false and touches nothing. It tests `owner is Loop` and `owner is IfElse`, so any depth of subclass works. The final fallback compares `owner.Child` for any owner type, so a Sequence or anything else is handled through its chain link.

I prefer this to simply swapping `==` for `is` inside the three existing copies. Doing only that would still leave the mutate-then-maybe-fail ordering in Before and Delete. I also prefer it to adding a catch-all else branch to each copy, because the helper removes the duplication that made the copies drift. The order of checks inside the helper matches today's order: Child2 before Child for loops, and ChildTrue, then ChildFalse, then Child for IfElse. So for consistent links on today's types the same assignment happens.

Before now asks the helper to put the new node into actNode's slot. If that fails it breaks out of the case without linking anything. Otherwise it keeps the existing `node.Child = actNode` and `actNode.Parent = node`. The explicit `node.Parent = actNode.Parent` becomes the helper's job. Replace does the same: if the helper fails it breaks, and otherwise it hands over actNode.Child as before. The carry-over of branches between two IfElse nodes and of the body between two loops now uses `is`, so a deeper loop replacing a plain While keeps the body. One small side effect is that Replace now always sets node.Parent to the owner. Today that depends on the setter of whichever link was used. For Child and Child2 the setters already do it, and the IfElse branch setters probably do too, so this should not change anything observable.

DeleteNode needs to know which link held the node, because an emptied body or branch must receive a fresh `new Sequence(id)` with an empty label. I record three flags before calling the helper: whether the node was the loop body, the true branch or the false branch. I then pass the successor, possibly null, to the helper. The setters already accept null today, since the present code assigns `node.Child` to Child2 and the branches before checking for null. On success, the flag whose slot is now null gets the placeholder, exactly as the three nested blocks do now. The root check then runs against the saved owner. It uses the same condition (owner ID 0 or 1 and no Child), the same fixed ID 2, and still inserts through AddChild.

There is one behavioural difference I accept deliberately. Delete previously ran the root check even when the dispatch fell through; now it runs only after a successful unlink. If nothing was unlinked, the root's chain did not change, so there is nothing to fill.

Nodes without a parent behave as before. The helper reads `oldNode.Parent`. For the root, `owner is Loop` and `owner is IfElse` are false, and `owner.Child` throws a NullReferenceException. Today the same situation throws from `actNode.Parent.GetType()` or `node.Parent.GetType()`. I do not want to turn that into a silent no-op under this task.

For the ordinary types nothing observable changes. For a chain S followed by X and then Y, deleting X gives S.Child equal to Y with Y.Parent equal to S, before and after. An IfElse with a one-node true branch A still gets `new Sequence(A's id)` in ChildTrue when A is deleted. A While body head X with no successor still becomes an empty Sequence carrying X's ID. IterateThroughTree and TreeDepth keep their visiting order, because only the conditions change, not the order of recursion. A deeper loop whose body has two nodes, followed by nothing, now counts 1 + 2 = 3 rows in TreeDepth instead of 1.

The two comments that describe exact-type dispatch become false, so both need rewording: the file header and the IterateThroughTree summary. The Before, Replace and DeleteNode comments should also say that nothing changes when the parent does not hold the target. The search still does not stop after a match, and that is outside this task.

Tests should pin down a few things. A small subclass of While, declared in the test project, should have its body visited by IterateThroughTree and counted by TreeDepth. Before, After, Replace and Delete should work on a node inside that body. Deleting the last node of that body should leave an empty Sequence with the deleted ID. A node whose Parent points at a node that does not link to it should be left unchanged by both Before and Delete, with no Parent pointers moved. The existing header and root-placeholder behaviour should still hold.

@@ -4,8 +4,10 @@
  * so Parent is often the predecessor in a chain rather than an enclosing block. IfElse nodes add
  * ChildTrue and ChildFalse branches, and loop nodes add a Child2 body. Every traversal recurses in
  * the same order: branches or body first, then the following chain. It picks those links by the
- * node's exact type or, for loops, by its direct base type. Insertion and deletion find their
- * target by ID and rewire whichever link held it, while code generation walks a chain and lets
+ * node's class family, so a subclass of IfElse or Sequence, or a loop at any depth below Loop,
+ * is handled like its base. Insertion and deletion find their target by ID and rewire whichever
+ * link of its parent held it, and leave the tree alone when no such link holds it, while code
+ * generation walks a chain and lets
  * each node format itself.
  */
 using System;
@@ -93,24 +95,24 @@
         /// <summary>
         /// Visits in preorder: the node, then the true and false branches or the loop body, then
         /// the following chain. The visitor's return value is ignored. Only IfElse, Sequence and
-        /// direct Loop subclasses are descended into.
+        /// Loop nodes, including subclasses of any of them, are descended into.
         /// </summary>
         public void IterateThroughTree(StructogramModel node, Func<StructogramModel, string> visit)
         {
             if (node != null)
             {
                 visit(node);
-                if (node.GetType() == typeof(IfElse))
+                if (node is IfElse)
                 {
                     IterateThroughTree(((IfElse)node).ChildTrue, visit);
                     IterateThroughTree(((IfElse)node).ChildFalse, visit);
                     IterateThroughTree(node.Child, visit);
                 }
-                else if (node.GetType() == typeof(Sequence))
+                else if (node is Sequence)
                 {
                     IterateThroughTree(node.Child, visit);
                 }
-                else if (node.GetType().BaseType == typeof(Loop))
+                else if (node is Loop)
                 {
                     IterateThroughTree(((Loop)node).Child2, visit);
                     IterateThroughTree(node.Child, visit);
@@ -130,7 +132,7 @@
             if (node != null)
             {
                 depth++;
-                if (node.GetType() == typeof(IfElse))
+                if (node is IfElse)
                 {
                     int max = 0;
                     int max2 = 0;
@@ -139,16 +141,40 @@
                     depth += Math.Max(max, max2);
                     TreeDepth(node.Child, ref depth);
                 }
-                else if (node.GetType() == typeof(Sequence))
+                else if (node is Sequence)
                 {
                     TreeDepth(node.Child, ref depth);
                 }
-                else if (node.GetType().BaseType == typeof(Loop))
+                else if (node is Loop)
                 {
                     TreeDepth(((Loop)node).Child2, ref depth);
                     TreeDepth(node.Child, ref depth);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts newNode (which may be null) into the link of oldNode.Parent that holds oldNode:
+        /// a loop body, an IfElse branch or the following chain, checked in that order. newNode
+        /// then gets that parent as its Parent. Returns false and changes no link when the parent
+        /// holds oldNode in none of them.
+        /// </summary>
+        private static bool ReplaceInParent(StructogramModel oldNode, StructogramModel newNode)
+        {
+            StructogramModel owner = oldNode.Parent;
+            if (owner is Loop && ((Loop)owner).Child2 == oldNode)
+                ((Loop)owner).Child2 = newNode;
+            else if (owner is IfElse && ((IfElse)owner).ChildTrue == oldNode)
+                ((IfElse)owner).ChildTrue = newNode;
+            else if (owner is IfElse && ((IfElse)owner).ChildFalse == oldNode)
+                ((IfElse)owner).ChildFalse = newNode;
+            else if (owner.Child == oldNode)
+                owner.Child = newNode;
+            else
+                return false;
+            if (newNode != null)
+                newNode.Parent = owner;
+            return true;
         }
 
         /// <summary>
@@ -210,32 +236,14 @@
                 {
                     switch (position)
                     {
-                        // Puts node into whatever slot held actNode: a loop body or chain, a
-                        // Sequence's chain, or an IfElse branch or chain. actNode then follows
-                        // node. Example: S -> X with N inserted before X gives S -> N -> X. This
-                        // needs actNode.Parent to be set.
+                        // Puts node into whatever slot held actNode: a loop body or chain, an
+                        // IfElse branch or chain, or the chain of any other node. actNode then
+                        // follows node. Example: S -> X with N inserted before X gives
+                        // S -> N -> X. This needs actNode.Parent to be set; if no link of that
+                        // parent holds actNode, nothing changes.
                         case Enums.Positions.Before:
-                            node.Parent = actNode.Parent;
-                            if (actNode.Parent.GetType().BaseType == typeof(Loop))
-                            {
-                                if (actNode == ((Loop)actNode.Parent).Child2)
-                                {
-                                    ((Loop)actNode.Parent).Child2 = node;
-                                }
-                                else
-                                    ((Loop)actNode.Parent).Child = node;
-                            }
-                            else if (actNode.Parent.GetType() == typeof(Sequence))
-                                actNode.Parent.Child = node;
-                            else if (actNode.Parent.GetType() == typeof(IfElse))
-                            {
-                                if (actNode == ((IfElse)actNode.Parent).ChildTrue)
-                                    ((IfElse)actNode.Parent).ChildTrue = node;
-                                else if (actNode == ((IfElse)actNode.Parent).ChildFalse)
-                                    ((IfElse)actNode.Parent).ChildFalse = node;
-                                else
-                                    actNode.Parent.Child = node;
-                            }
+                            if (!ReplaceInParent(actNode, node))
+                                break;
                             node.Child = actNode;
                             actNode.Parent = node;
 
@@ -244,34 +252,17 @@
                         // Nested content is carried over only between two IfElse nodes (both
                         // branches) or two loops (the body). Otherwise actNode's branches or body
                         // leave with it, and node keeps the empty placeholders made in InsertNode.
+                        // If no link of actNode's parent holds actNode, nothing changes.
                         case Enums.Positions.Replace:
-                            if (actNode.Parent.GetType() == typeof(Sequence))
-                                actNode.Parent.Child = node;
-                            else if (actNode.Parent.GetType().BaseType == typeof(Loop))
-                            {
-                                if (((Loop)actNode.Parent).Child2 == actNode)
-                                {
-                                    ((Loop)actNode.Parent).Child2 = node;
-                                }
-                                else
-                                    actNode.Parent.Child = node;
-                            }
-                            else if (actNode.Parent.GetType() == typeof(IfElse))
-                            {
-                                if (actNode == ((IfElse)actNode.Parent).ChildTrue)
-                                    ((IfElse)actNode.Parent).ChildTrue = node;
-                                else if (actNode == ((IfElse)actNode.Parent).ChildFalse)
-                                    ((IfElse)actNode.Parent).ChildFalse = node;
-                                else
-                                    actNode.Parent.Child = node;
-                            }
+                            if (!ReplaceInParent(actNode, node))
+                                break;
                             node.Child = actNode.Child;
-                            if (actNode.GetType() == typeof(IfElse) && node.GetType() == typeof(IfElse))
+                            if (actNode is IfElse && node is IfElse)
                             {
                                 ((IfElse)node).ChildTrue = ((IfElse)actNode).ChildTrue;
                                 ((IfElse)node).ChildFalse = ((IfElse)actNode).ChildFalse;
                             }
-                            else if (node.GetType().BaseType == typeof(Loop) && actNode.GetType().BaseType == typeof(Loop))
+                            else if (node is Loop && actNode is Loop)
                             {
                                 ((Loop)node).Child2 = ((Loop)actNode).Child2;
                             }
@@ -287,17 +278,17 @@
                 }
                 else
                 {
-                    if (actNode.GetType() == typeof(IfElse))
+                    if (actNode is IfElse)
                     {
                         SearchIdInsertNode(id, node, position, ((IfElse)actNode).ChildTrue);
                         SearchIdInsertNode(id, node, position, ((IfElse)actNode).ChildFalse);
                         SearchIdInsertNode(id, node, position, ((IfElse)actNode).Child);
                     }
-                    else if (actNode.GetType() == typeof(Sequence))
+                    else if (actNode is Sequence)
                     {
                         SearchIdInsertNode(id, node, position, ((Sequence)actNode).Child);
                     }
-                    else if (actNode.GetType().BaseType == typeof(Loop))
+                    else if (actNode is Loop)
                     {
                         SearchIdInsertNode(id, node, position, ((Loop)actNode).Child2);
                         SearchIdInsertNode(id, node, position, ((Loop)actNode).Child);
@@ -310,7 +301,8 @@
         /// Unlinks the matching node and moves its successor into its slot. Any branches or body of
         /// the removed node leave the tree with it. A loop body or IfElse branch left empty gets a
         /// fresh empty Sequence reusing the deleted ID, so those slots never end up null. Like the
-        /// search, this also needs node.Parent to be set.
+        /// search, this also needs node.Parent to be set. When no link of that parent holds the
+        /// node, nothing is removed and no Parent is changed.
         /// </summary>
         public void DeleteNode(int id, StructogramModel node)
         {
@@ -318,77 +310,57 @@
             {
                 if (node.ID == id)
                 {
-                    // Re-parents the successor first, because the branch and body slots below are
-                    // assigned through setters other than Child.
-                    if (node.Child != null)
-                        node.Child.Parent = node.Parent;
-                    if (node.Parent.GetType() == typeof(Sequence))
-                    {
-                        node.Parent.Child = node.Child;
-                    }
-                    else if (node.Parent.GetType().BaseType == typeof(Loop))
-                    {
-                        if ((((Loop)node.Parent).Child2) == node)
+                    // Notes which link held the node before its successor moves into that link,
+                    // because an emptied loop body or IfElse branch gets a placeholder. The
+                    // successor is re-parented only once the link has actually been found.
+                    StructogramModel owner = node.Parent;
+                    bool wasBody = owner is Loop && ((Loop)owner).Child2 == node;
+                    bool wasTrue = owner is IfElse && ((IfElse)owner).ChildTrue == node;
+                    bool wasFalse = owner is IfElse && ((IfElse)owner).ChildFalse == node;
+                    if (ReplaceInParent(node, node.Child))
+                    {
+                        if (wasBody && ((Loop)owner).Child2 == null)
                         {
-                            ((Loop)node.Parent).Child2 = node.Child;
-                            if (((Loop)node.Parent).Child2 == null)
-                            {
-                                StructogramModel temp = new Sequence(id);
-                                temp.Label = "";
-                                ((Loop)node.Parent).Child2 = temp;
-                            }
+                            StructogramModel temp = new Sequence(id);
+                            temp.Label = "";
+                            ((Loop)owner).Child2 = temp;
                         }
-                        else
-                            node.Parent.Child = node.Child;
-                    }
-                    else if (node.Parent.GetType() == typeof(IfElse))
-                    {
-                        if (node == ((IfElse)node.Parent).ChildTrue)
+                        else if (wasTrue && ((IfElse)owner).ChildTrue == null)
                         {
-                            ((IfElse)node.Parent).ChildTrue = node.Child;
-                            if (((IfElse)node.Parent).ChildTrue == null)
-                            {
-                                StructogramModel temp = new Sequence(id);
-                                temp.Label = "";
-                                ((IfElse)node.Parent).ChildTrue = temp;
-                            }
+                            StructogramModel temp = new Sequence(id);
+                            temp.Label = "";
+                            ((IfElse)owner).ChildTrue = temp;
                         }
-                        else if (node == ((IfElse)node.Parent).ChildFalse)
+                        else if (wasFalse && ((IfElse)owner).ChildFalse == null)
                         {
-                            ((IfElse)node.Parent).ChildFalse = node.Child;
-                            if (((IfElse)node.Parent).ChildFalse == null)
-                            {
-                                StructogramModel temp = new Sequence(id);
-                                temp.Label = "";
-                                ((IfElse)node.Parent).ChildFalse = temp;
-                            }
+                            StructogramModel temp = new Sequence(id);
+                            temp.Label = "";
+                            ((IfElse)owner).ChildFalse = temp;
                         }
-                        else
-                            node.Parent.Child = node.Child;
-                    }
-
-                    // Removing the only node right under the root (ID 0 or 1) would leave the root
-                    // empty. An empty Sequence with the fixed ID 2 is added in its place.
-                    if (((node.Parent.ID == 0) || (node.Parent.ID == 1)) && node.Parent.Child == null)
-                    {
-                        StructogramModel temp = new Sequence(2);
-                        temp.Label = "";
-                        node.Parent.AddChild(temp);
+
+                        // Removing the only node right under the root (ID 0 or 1) would leave the
+                        // root empty. An empty Sequence with the fixed ID 2 is added in its place.
+                        if (((owner.ID == 0) || (owner.ID == 1)) && owner.Child == null)
+                        {
+                            StructogramModel temp = new Sequence(2);
+                            temp.Label = "";
+                            owner.AddChild(temp);
+                        }
                     }
                 }
                 else
                 {
-                    if (node.GetType() == typeof(IfElse))
+                    if (node is IfElse)
                     {
                         DeleteNode(id, ((IfElse)node).ChildTrue);
                         DeleteNode(id, ((IfElse)node).ChildFalse);
                         DeleteNode(id, node.Child);
                     }
-                    else if (node.GetType() == typeof(Sequence))
+                    else if (node is Sequence)
                     {
                         DeleteNode(id, node.Child);
                     }
-                    else if (node.GetType().BaseType == typeof(Loop))
+                    else if (node is Loop)
                     {
                         DeleteNode(id, ((Loop)node).Child2);
                         DeleteNode(id, node.Child);
